The roster batch operations (updating members, removing members, and deleting rosters with their members) each carry their own copy of the step that runs before every item: report the percentage done, then stop if the caller has cancelled. There are four copies, two of them within the roster deletion. They must stay in step by hand, and the rule for the percentage is explained at only one of them. Please have that per-item step stated once and used by all four loops. Callers must notice nothing: same progress values, same cancellation point, same exceptions.

Four loops open each pass in the same way. They test progress for null, report a running status with an integer percentage out of 100, test the token, and throw if cancellation has been requested. Only then does the real work happen: a member update, a member delete, or the removal of a roster's sharing rows. The same eight lines sit in front of all of it, and the only thing that varies between the copies is the arithmetic for the percentage.

Nothing misbehaves today, so this is about upkeep. The order of the two halves matters, because the report goes out before the token is checked, and so does the rounding, because it is integer division. Both are conventions that four places have to follow independently. The comment explaining the percentage sits in the member update loop only, so anyone reading the other three has to work it out again. A change to one copy could easily miss the rest, most of all the two inside the roster deletion, which have to give one continuous scale between them.

I want one private method that takes the progress sink, the number of items already handled, the total, and the token. It does the report and then the check. I call it BeginBatchItem because it marks the start of an item: the number it receives is what is finished, not the item about to be processed. It can be static, since it needs nothing from the service instance, and keeping it private means the public signatures and the callers that use them are not involved.

Passing the handled count and the total, rather than a finished percentage, is deliberate. If each loop still computed its own percentage, the rounding rule would remain in four places and only the null test, the report call and the token check would be shared. With two integers, the member loops pass i and rosterMembers.Count, the first loop of the deletion passes r and count, and the second passes rosterMembers.Count + i and count. What is left at each call is exactly the part that differs.

I also considered a larger helper that owns the whole loop and takes the per-item action as a delegate. That would suit the two plain member loops, but the deletion runs two loops against one total, and its second body loads and deletes sharing rows before it removes the roster. Such a helper would need an offset parameter as well as a delegate, and the bodies would become harder to read. A single call at the top of an ordinary for loop is enough. The reports that probably open and close each batch carry their own wording and are not per-item steps, so I leave them alone.

Taking four members in the update loop, the second pass has i equal to 1. At present the expression is 1 * 100 / 4, so 25 is reported, the token is tested, and the member is updated. Afterwards the call receives 1 and 4, computes 1 * 100 / 4 and reports the same 25 before the same test. If the token has been cancelled by then, both forms report 25, throw OperationCanceledException, and leave the second member without its update call.

For the deletion, take six members and a count of 8. The last member has r equal to 5, and 500 / 8 gives 62. The second roster has i equal to 1, so (6 + 1) * 100 / 8 gives 87. Through the shared method the arguments are 5 and 8, then 7 and 8, and the results are again 62 and 87. The multiplication still comes before the division, which is the detail that would ruin the values if it were turned round.

The token test gets slightly shorter. Today each copy asks IsCancellationRequested and then calls ThrowIfCancellationRequested, which asks the same question again. Calling the second one directly has the same effect: it does nothing on a token that is not cancelled and throws the same exception on one that is. One overload of Delete passes a null progress and CancellationToken.None, and for it the shared step does nothing at all, just as the present lines do.

Division by zero needs a thought, since the total is now a parameter. Each call sits inside a loop that has at least one item, and each total should be at least as large as the number of items in that loop, so it cannot be zero there. I state this requirement in the method's summary instead of adding a guard that would never fire. The percentage comment moves into the method as well, reworded to speak of a total rather than of members, since it now serves rosters too.

Tests should pin down the observable sequence rather than the helper. A recording progress sink over four members should see 25, 50 and 75 before the second, third and fourth member, for both update and remove. A deletion of six members and two rosters should give 62 before the last member and 87 before the last roster. A token cancelled from within the 25 report should leave exactly one member processed, which fixes the order of report and check.

@@ -56,16 +56,7 @@
             {
                 RosterMember rosterMember = rosterMembers[i];
 
-                if (progress != null)
-                {
-                    // Integer percentage of items already handled. For 4 members this reports 0,
-                    // 25, 50 and 75, and the 100 is reported after the loop.
-                    progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, i * 100 / rosterMembers.Count, 100, @""));
-                }
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                BeginBatchItem(progress, i, rosterMembers.Count, token);
                 this.RosterMemberDao.Update(rosterMember);
             }
 
@@ -104,14 +95,7 @@
             {
                 RosterMember rosterMember = rosterMembers[i];
 
-                if (progress != null)
-                {
-                    progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, i * 100 / rosterMembers.Count, 100, @""));
-                }
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                BeginBatchItem(progress, i, rosterMembers.Count, token);
                 this.RosterMemberDao.Delete(rosterMember);
             }
 
@@ -160,14 +144,7 @@
             {
                 RosterMember rosterMember = rosterMembers[r];
 
-                if (progress != null)
-                {
-                    progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, r * 100 / count, 100, @""));
-                }
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                BeginBatchItem(progress, r, count, token);
                 this.RosterMemberDao.Delete(rosterMember);
             }
 
@@ -178,14 +155,7 @@
                 // entities. Its Id is also the key used to find the sharing rows.
                 var target = new Roster(current);
 
-                if (progress != null)
-                {
-                    progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, (rosterMembers.Count + i) * 100 / count, 100, @""));
-                }
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                BeginBatchItem(progress, rosterMembers.Count + i, count, token);
 
                 // Delete principal sharing.
                 var objShares = this.PrincipalObjectSharingDao.GetQuery().Where(p => p.EntityId == target.Id && p.EntityType == @"Roster").ToList();
@@ -309,5 +279,23 @@
             IEnumerable<Guid> rosterIds = this.RosterToCategoryDao.GetQuery().Where(p => p.CategoryId == categoryId).Select(p => p.RosterId);
             return this.LoadAllListView(pageSortFilter, rosterIds);
         }
+
+        /// <summary>
+        /// Common step before each item of a batch: reports how far the batch has got, then checks
+        /// for cancellation. The report comes first, so a cancelled batch has still reported the
+        /// item it stopped at. The total must be greater than zero.
+        /// </summary>
+        private static void BeginBatchItem(IProgress<AsyncRequestProgress> progress, int handled, int total, CancellationToken token)
+        {
+            if (progress != null)
+            {
+                // Integer percentage of items already handled. For a total of 4 this reports 0,
+                // 25, 50 and 75, and the 100 is reported by the caller after its last item.
+                progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, handled * 100 / total, 100, @""));
+            }
+            // This throws OperationCanceledException only when cancellation has been requested.
+            // It stops the batch before the item that follows.
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
